The property setters on the restricted list wrapper each spell out the same sequence by hand: read the old value, compare it, pass the write to the event logger. The casts to the wrapped list's other interfaces are likewise repeated inline, although named views exist for several of them. A future property can easily miss the comparison or bypass the logger. Give the change rule a single home and make every cast on the wrapped list go through one named view. Values read, events logged, writes skipped and public members must all stay as they are today.

The four editable properties, Name, Description, Code and IsMandatory, all follow one pattern. Each setter stores the current value in a local called oldValue, compares it with the incoming value, and only when they differ calls a method on RestrictedListLogger with a delegate, the wrapped list, a label from StringResources and both values. The wrapped object is changed only inside that delegate. So the rule that a write must be a real change and must pass through the logger is a deliberate one, yet it exists only as four copies.

The copies are already uneven in how they explain themselves. Name carries the remark about value comparison and null, IsMandatory carries the remark about the write happening in the delegate, and Code carries neither. Someone adding a fifth property from the Code setter gets the right shape but no hint of why it matters. A forgotten comparison compiles and produces an event for a value that has not changed; a direct assignment compiles too and leaves no event at all.

The second awkwardness is the casting. The class exposes WrapperAbleToHaveChangeableName, WrapperAbleToHaveDescription, WrapperCodeableApiObject and WrapperDeleteableApiObject, each being the wrapped list cast to one interface. The getters and Delete ignore them and repeat the cast inline. For IIdentificable, IStoreable, IAbleToDie and IModelObject there is no view here, so the constructor, the storage overrides, WrapperIsAlive and WrapperSignAllDerived each write the cast out for themselves.

I want the setters to state only what differs between them: the current value, the new value, the label and how to write the value onto a restricted list. A private method, ChangeProperty, does the rest. It asks IsChanged whether the two values differ and, if so, calls LogPropertyEditing with the same five arguments as today. Each setter then becomes a single expression, and the comparison no longer appears in any of them.

Description needs care, because it calls LogPropertyEditingWithoutValues where the others call LogPropertyEditing. I could fold both into one method with a boolean switch, but a bare true or false at the call site would hide the distinction that matters. I prefer a second method, ChangePropertyWithoutValues, whose name mirrors the logger method it uses. Both share IsChanged, so the definition of a change still stands in one place. The second method takes strings only, since an RTF text is the only thing that needs it.

ChangeProperty is generic because it has to serve the string properties and the boolean IsMandatory. LogPropertyEditing is called today with both kinds of value and with typed delegates, so it is probably generic itself, and its delegate probably returns nothing. Both assumptions are settled by the compiler: if either is wrong, the class does not build, so there is no risk of a silent difference. If the logger turned out to have separate string and boolean overloads, two small non-generic versions of ChangeProperty would do the same job.

The comparison moves from the != operator to EqualityComparer<TValue>.Default, because != cannot be applied to an unconstrained type parameter. For string the default comparer is ordinal equality that tolerates null on either side, which is what the string operator does. For bool it is plain equality. The set of assignments that count as changes is therefore identical.

Take a list whose Name is "Pipes". Assigning "Pipes" today makes oldValue != value false, so nothing is logged and nothing is written; under the new lines IsChanged("Pipes", "Pipes") returns false and ChangeProperty ends there. Assigning "Bolts" today calls LogPropertyEditing with "Pipes" as the old value and "Bolts" as the new one. The new path passes the same two values in the same order, and the delegate sets Name on whatever list the logger hands it.

The null case is worth keeping exact. With Code at null and "" assigned, the present comparison is true, so the edit is logged with null and "". The default comparer also treats null and "" as different, so IsChanged returns true and the same call follows. Treating the two as equal might be tempting, but it would drop events that are recorded now, and that is a separate decision. For IsMandatory, false to true is logged and true to true is skipped, before and after.

The delegates keep casting the restrictedList parameter and do not use the new views. The views read this wrapper's own WrapperRestrictedList, whereas the logger decides which object it passes to the delegate. It is most likely the same instance, but the present code writes to the parameter and I have no reason to alter that. So the casts that remain inside the setters are intentional, while every cast of WrapperRestrictedList itself goes through a view.

The four missing views become private properties: WrapperAsIdentificable, WrapperAsStoreable, WrapperAsAbleToDie and WrapperAsModelObject. They stay private because only this class needs them, and the public surface should not grow through a tidy-up. I compute them on each access, as the existing views do, instead of storing them in fields. The constructor can safely use the first one, because WrapperRestrictedList is assigned as its first statement, before the identifier is built.

WrapperIsAlive and WrapperSignAllDerived tolerate a null wrapped list through the ?. operator, and that has to survive. Casting a null reference to an interface gives null and does not throw, so WrapperAsAbleToDie returns null in that situation and the expression still yields false. WrapperAsModelObject behaves the same way, so the SignAllDerived call is skipped after the base call. The two storage overrides have no such tolerance today and gain none.

One small difference in order exists: the label is now an argument of ChangeProperty, so StringResources is read even when the value turns out to be unchanged. That is a resource lookup with no effect on the list, and deferring it behind another delegate would cost more clarity than it saves. For callers nothing moves. The exporters append RestrictedList.Code to a string, and tests elsewhere read RestrictedList.Name; both getters return the same member of the same wrapped object.

A test should pin the rule per property and not just once, because each setter still chooses its own label and write delegate. For every property I would assign an equal value and expect no logger call, then assign a different one and expect a single call with the old value, the new value and the right label. Description should be checked to reach the variant without values. Null to "" on Name or Code deserves its own case, and so does WrapperIsAlive returning false when the wrapped list is null.

@@ -1,6 +1,7 @@
 /*
  * Wraps a restricted list from the properties model as an API object. Reads go straight to the
- * wrapped instance. Writes go through the restricted-list event logger, which receives a setter
+ * wrapped instance. Property setters share the ChangeProperty helpers, which skip unchanged
+ * values and pass the rest to the restricted-list event logger. The logger receives a setter
  * delegate, the wrapped list, a property label and the old and new values. The constructor stores
  * the wrapped list, subscribes to it for instant change notification, and sets the identifier when
  * the type name parses as an ObjectType. The role-item and owner collections are created through
@@ -51,7 +52,7 @@
             // If "RestrictedList" is not an ObjectType member, TryParse returns false and
             // Identifier keeps whatever value the base class gave it.
             if (Enum.TryParse("RestrictedList", out ObjectType objectType))
-                Identifier = new ApiObjectIdentifier(objectType, ((IIdentificable)WrapperRestrictedList).ObjectId);
+                Identifier = new ApiObjectIdentifier(objectType, WrapperAsIdentificable.ObjectId);
         }
 
         /// <summary>
@@ -59,69 +60,70 @@
         /// </summary>
         private RestrictedListLogger RestrictedListLogger => Registry.EventLoggersSource.RestrictedListLogger;
         
-        public override ObjectStorageType WrapperStorageType => ((IStoreable)WrapperRestrictedList).StorageType.ToObjectStorageType();
+        public override ObjectStorageType WrapperStorageType => WrapperAsStoreable.StorageType.ToObjectStorageType();
 
-        public override bool WrapperWriteAccess => ((IStoreable)WrapperRestrictedList).WriteAccess;
+        public override bool WrapperWriteAccess => WrapperAsStoreable.WriteAccess;
+
+        /// <summary>
+        /// Decides whether an assignment is a real change. Strings are compared by value, so
+        /// "Pipes" over "Pipes" is no change, while null to "" is one.
+        /// </summary>
+        private static bool IsChanged<TValue>(TValue oldValue, TValue newValue) =>
+            !EqualityComparer<TValue>.Default.Equals(oldValue, newValue);
+
+        /// <summary>
+        /// Hands a property write to the event logger. The write happens only inside the logger's
+        /// delegate, so an unchanged value is neither logged nor written.
+        /// </summary>
+        private void ChangeProperty<TValue>(TValue oldValue, TValue newValue, string label,
+            Action<IRestrictedList, TValue> write)
+        {
+            if (IsChanged(oldValue, newValue))
+                RestrictedListLogger.LogPropertyEditing(
+                    (restrictedList, _, valueToWrite) => write(restrictedList, valueToWrite),
+                    WrapperRestrictedList, label, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Follows the same rule as ChangeProperty, but uses the logger method for edits that are
+        /// recorded without values. Both values are still passed to the logger.
+        /// </summary>
+        private void ChangePropertyWithoutValues(string oldValue, string newValue, string label,
+            Action<IRestrictedList, string> write)
+        {
+            if (IsChanged(oldValue, newValue))
+                RestrictedListLogger.LogPropertyEditingWithoutValues(
+                    (restrictedList, _, valueToWrite) => write(restrictedList, valueToWrite),
+                    WrapperRestrictedList, label, oldValue, newValue);
+        }
 
         public string Name
         {
-            get => ((IAbleToHaveChangeableName)WrapperRestrictedList).Name;
-            set
-            {
-                var oldValue = Name;
-
-                // String != compares values, so setting "Pipes" over "Pipes" logs and writes
-                // nothing, while null to "" counts as a change and is logged.
-                if (oldValue != value)
-                    RestrictedListLogger.LogPropertyEditing(
-                        (restrictedList, _, newValue) => ((IAbleToHaveChangeableName)restrictedList).Name = newValue,
-                        WrapperRestrictedList, StringResources.Name, oldValue, value);
-            }
+            get => WrapperAbleToHaveChangeableName.Name;
+            set => ChangeProperty(Name, value, StringResources.Name,
+                (restrictedList, newValue) => ((IAbleToHaveChangeableName)restrictedList).Name = newValue);
         }
         [GenerationOptions(GenerationOptions.IsRtf)]
         public string Description
         {
-            get => ((IAbleToHaveDescription)WrapperRestrictedList).Description;
-            set
-            {
-                var oldValue = Description;
-
-                // This setter calls LogPropertyEditingWithoutValues, not LogPropertyEditing as
-                // Name and Code do, yet it still passes both values; the property is marked as
-                // RTF.
-                if (oldValue != value)
-                    RestrictedListLogger.LogPropertyEditingWithoutValues(
-                        (restrictedList, _, newValue) => ((IAbleToHaveDescription)restrictedList).Description = newValue,
-                        WrapperRestrictedList, StringResources.Description, oldValue, value);
-            }
+            get => WrapperAbleToHaveDescription.Description;
+            // The property is marked as RTF, so it uses the variant without values, unlike Name
+            // and Code.
+            set => ChangePropertyWithoutValues(Description, value, StringResources.Description,
+                (restrictedList, newValue) => ((IAbleToHaveDescription)restrictedList).Description = newValue);
         }
         public string Code
         {
-            get => ((ICodeableApiObject)WrapperRestrictedList).Code;
-            set
-            {
-                var oldValue = Code;
-
-                if (oldValue != value)
-                    RestrictedListLogger.LogPropertyEditing(
-                        (restrictedList, _, newValue) => ((ICodeableApiObject)restrictedList).Code = newValue,
-                        WrapperRestrictedList, StringResources.Code, oldValue, value);
-            }
+            get => WrapperCodeableApiObject.Code;
+            set => ChangeProperty(Code, value, StringResources.Code,
+                (restrictedList, newValue) => ((ICodeableApiObject)restrictedList).Code = newValue);
         }
         [MetaMemberType(MemberTypes.Attribute)]
         public bool IsMandatory
         {
             get => WrapperRestrictedList.IsMandatory;
-            set
-            {
-                var oldValue = IsMandatory;
-
-                // The write happens only inside the logger's delegate, so an unchanged flag never
-                // reaches the wrapped list.
-                if (oldValue != value)
-                    RestrictedListLogger.LogPropertyEditing((restrictedList, _, newValue) => restrictedList.IsMandatory = newValue,
-                        WrapperRestrictedList,  StringResources.IsMandatory, oldValue, value);
-            }
+            set => ChangeProperty(IsMandatory, value, StringResources.IsMandatory,
+                (restrictedList, newValue) => restrictedList.IsMandatory = newValue);
         }
         /// <summary>
         /// Rebuilt on every get, with archived and indirect entries included. Each raw item is
@@ -134,7 +136,7 @@
         /// Delete runs.
         /// </summary>
         public void Delete() =>
-            RestrictedListLogger.LogDeleting(() => ((IDeleteable)WrapperRestrictedList).Delete(), WrapperRestrictedList);
+            RestrictedListLogger.LogDeleting(() => WrapperDeleteableApiObject.Delete(), WrapperRestrictedList);
 
         private ICollectionWrappingMember<IRestrictedListRole> _restrictedListRoleItemsMember;
         /// <summary>
@@ -153,6 +155,13 @@
         public ICodeableApiObject WrapperCodeableApiObject => (ICodeableApiObject)WrapperRestrictedList;
         public IDeleteable WrapperDeleteableApiObject => (IDeleteable)WrapperRestrictedList;
 
+        // Views that only this class needs. Casting a null list gives null, which WrapperIsAlive
+        // and WrapperSignAllDerived rely on.
+        private IIdentificable WrapperAsIdentificable => (IIdentificable)WrapperRestrictedList;
+        private IStoreable WrapperAsStoreable => (IStoreable)WrapperRestrictedList;
+        private IAbleToDie WrapperAsAbleToDie => (IAbleToDie)WrapperRestrictedList;
+        private IModelObject WrapperAsModelObject => (IModelObject)WrapperRestrictedList;
+
 
         /// <summary>
         /// A null owner is passed on as null rather than rejected here; the wrapped owner object is
@@ -168,14 +177,14 @@
         /// <summary>
         /// Returns false when WrapperRestrictedList is null, because ?. then yields null.
         /// </summary>
-        public override bool WrapperIsAlive() => ((IAbleToDie)WrapperRestrictedList)?.IsAlive ?? false;
+        public override bool WrapperIsAlive() => WrapperAsAbleToDie?.IsAlive ?? false;
 
         public override void WrapperSignAllDerived()
         {
             // The base implementation runs before the wrapped model object marks its own derived
             // data.
             base.WrapperSignAllDerived();
-            ((IModelObject)WrapperRestrictedList)?.SignAllDerived();
+            WrapperAsModelObject?.SignAllDerived();
         }
     }
 }
